The frame region record spells out its body layout by hand in both the read and the write method, and only a comment asks that the two orders match. If one list is changed and the other is not, records come back with values in the wrong fields, and nothing fails to show it. The signedness of the last two fields is repeated in the same way. Please rework the record so that its layout is stated once and both directions follow it. The bytes read and written and the public accessors must stay exactly as they are.

The body of this record is four 16-bit values: brush index, height, x extent and y extent. Today that order exists in several forms. The four private fields are declared in it, with a summary saying they are read and written in declaration order. The read override then lists four setter calls in that order, and Write lists four getter calls in that order. Nothing connects these lists except the comment in the read override that the field order must match Write.

That comment is the weak point. If someone swaps the first two calls in Write alone, the class still compiles, because both values are ushort. A record with brush index 2 and height 5 would then be written as 05 00 02 00 at the start of its body, and reading it back would give brush index 5 and height 2. No exception is thrown and the length is still right. The same slip is possible between the two extents, which are both short.

Signedness is repeated as well. The x and y extents are short in the field declarations, and the read override has to pick ReadInt16 for them while picking ReadUInt16 for the others. On the wire there is no difference: each value is two bytes, low byte first. The sign only matters when a caller looks at the number, so the accessors are the natural place for it, and the transfer code does not need to know about it.

So I want the layout to be data. Four constants give each field its position, a fifth gives the number of positions, and one array of ushort holds the raw values. The read override fills the array from the first position to the last, and Write emits it over the same range. With both loops walking the same array, there is no second list to keep in step. Moving a field means changing the position constants, and both directions follow.

The accessors keep their names, parameter types and return types. The unsigned pairs index the array directly. The extent pairs go through two small helpers that convert between short and the 16-bit pattern. I mark those casts unchecked explicitly, because a build with overflow checking on would otherwise throw for any negative extent, which the present code accepts without trouble.

Take the body bytes 02 00 05 00 FD FF 04 00. Under the present lines the setters receive 2, 5, -3 and 4, since ReadInt16 turns FD FF into -3. Under the new lines the array holds 2, 5, 65533 and 4, and GetXExtent casts 65533 back to -3. Writing the record gives FD FF for that value in both versions: today because Write picks the short overload with -3, afterwards because it picks the ushort overload with 65533. The remaining three values are positive and small, so they are identical at every step.

The lowest extent is worth a check of its own. SetYExtent(-32768) stores 32768 in the array, the bytes are 00 80, and the getter returns -32768, which is what a plain short field gives now. Every short maps to exactly one ushort and back, so no value is lost or altered by keeping the raw pattern.

A stream that ends early should behave as before too. At present each setter runs as soon as its value is read, so if the data stops after the height, the first two fields are already updated, the extents keep their old values and the reader throws EndOfStreamException. The loop assigns each position straight after its own read, so it leaves the same partial state and lets the same exception out. I considered reading into a temporary array and swapping it in at the end, but that would change what a failed read leaves behind, and nobody is asking for that here.

I also weighed one shared method that visits the fields in order and takes a delegate for reading or writing. It would keep the four separate fields, but it would have to assign to them while writing, which is a surprising thing for Write to do. Packing everything into one 64-bit value would be compact, yet each accessor would need shifts and masks, and a single eight-byte read would alter the early-end behaviour. An array with named positions is the plainest of the three.

The array brings two things to watch. It costs one small allocation per record, which is acceptable for an object that is itself allocated. It is also a reference, so if the base class copies records with a memberwise clone, the copy would share values with its source. I think it probably does not, but that still has to be checked in WmfRecord2 before this goes in. Construction is safe: the initializer runs before any base constructor, so the array exists even if a base constructor were to call an override, and a new record still starts with four zeros.

The comments have to move with the code. The summary about declaration order is no longer true, so it gives way to one saying that the position constants define the order. The remark in the read override about matching Write and about the two signed fields goes as well, replaced by a short one on how the positions are filled. The remark in Write, that the base part comes before the fields and that reading covers only the fields, still holds, and the base.Write call stays first.

A test should pin the byte layout rather than only a round trip, because a round trip passes even when both directions are wrong together. I would feed the eight bytes above to the read override and check all four getters, using distinct values so that any swap shows. I would then write the record and compare the last eight bytes with the input, which avoids depending on what the base part emits. Further cases should cover -32768 and -1 for both extents, 65535 for the two unsigned fields, and a stream of only four bytes, where the exception appears, the first two values are set and the extents are untouched.

@@ -10,15 +10,26 @@
 internal sealed class FrameRegionRecord : WmfRecord2
 {
 	/// <summary>
-	/// Four 16-bit fields, read and written in declaration order.
+	/// Position of each 16-bit field in the record body. These constants alone
+	/// define the order in which the fields are read and written.
 	/// </summary>
-	private ushort brushIndex;
+	private const int BrushIndexSlot = 0;
 
-	private ushort height;
+	private const int HeightSlot = 1;
 
-	private short xExtent;
+	private const int XExtentSlot = 2;
 
-	private short yExtent;
+	private const int YExtentSlot = 3;
+
+	/// <summary>
+	/// Number of 16-bit fields in the record body.
+	/// </summary>
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// Raw field values, indexed by the slot constants. A signed field is kept as its 16-bit pattern.
+	/// </summary>
+	private readonly ushort[] slots = new ushort[SlotCount];
 
 	/// <summary>
 	/// Initializes a new instance of the <c>FrameRegionRecord</c> class.
@@ -32,12 +43,12 @@
 	/// </summary>
 	public ushort GetBrushIndex()
 	{
-		return brushIndex;
+		return slots[BrushIndexSlot];
 	}
 
 	public void SetBrushIndex(ushort value)
 	{
-		brushIndex = value;
+		slots[BrushIndexSlot] = value;
 	}
 
 	/// <summary>
@@ -45,12 +56,12 @@
 	/// </summary>
 	public ushort GetHeight()
 	{
-		return height;
+		return slots[HeightSlot];
 	}
 
 	public void SetHeight(ushort value)
 	{
-		height = value;
+		slots[HeightSlot] = value;
 	}
 
 	/// <summary>
@@ -58,12 +69,12 @@
 	/// </summary>
 	public short GetXExtent()
 	{
-		return xExtent;
+		return GetSignedSlot(XExtentSlot);
 	}
 
 	public void SetXExtent(short value)
 	{
-		xExtent = value;
+		SetSignedSlot(XExtentSlot, value);
 	}
 
 	/// <summary>
@@ -71,12 +82,12 @@
 	/// </summary>
 	public short GetYExtent()
 	{
-		return yExtent;
+		return GetSignedSlot(YExtentSlot);
 	}
 
 	public void SetYExtent(short value)
 	{
-		yExtent = value;
+		SetSignedSlot(YExtentSlot, value);
 	}
 
 	/// <summary>
@@ -85,11 +96,11 @@
 	/// <param name="reader">Source <see cref="T:System.IO.BinaryReader" /> instance to retrieve a value from.</param>
 	public override void __n0901b397232aadef4b66a7a3(BinaryReader reader)
 	{
-		// The field order must match Write. The last two fields are signed.
-		SetBrushIndex(reader.ReadUInt16());
-		SetHeight(reader.ReadUInt16());
-		SetXExtent(reader.ReadInt16());
-		SetYExtent(reader.ReadInt16());
+		// Each slot is stored as soon as it is read, in the order given by the slot constants.
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			slots[slot] = reader.ReadUInt16();
+		}
 	}
 
 	/// <summary>
@@ -100,10 +111,26 @@
 	{
 		// The base part is written before the fields, and the read method reads only the fields.
 		base.Write(writer);
-		writer.Write(GetBrushIndex());
-		writer.Write(GetHeight());
-		writer.Write(GetXExtent());
-		writer.Write(GetYExtent());
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			writer.Write(slots[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Gets the value of a signed field from its 16-bit pattern.
+	/// </summary>
+	private short GetSignedSlot(int slot)
+	{
+		return unchecked((short)slots[slot]);
+	}
+
+	/// <summary>
+	/// Stores the value of a signed field as its 16-bit pattern.
+	/// </summary>
+	private void SetSignedSlot(int slot, short value)
+	{
+		slots[slot] = unchecked((ushort)value);
 	}
 
 	protected override void Describe(StringBuilder builder)
